The catalog loader and the executable-location helper each cut a path at its last separator in their own clumsy way. One splits the whole URL into an array only to keep the final piece. The other rebuilds the folder with a text replace, which deletes every occurrence of the file name, not just the last segment, and throws on an empty location. Both should take the last segment the same, plain way.

Two places in this class do the same job: find the last separator in a path and keep either what follows it or what precedes it. In readDefCatalog the Url branch splits the Url on '/' into pats1, keeps pats1[pats1.Length -1 ], prefixes "010/", and stores the result of pathFinder in a temporary before assigning ci.Url. In exeLocationPath the assembly location is split on '\\' into fPath, and the folder is rebuilt by calling Replace with the last element and an empty string. Both build an array that is thrown away after one element is read. The Replace version is also not just clumsy, because Replace removes every occurrence of that text anywhere in the string.

I want one small helper, tailStart, that returns LastIndexOf(separator) + 1. Substring from that position gives the last segment, and Substring up to it gives the head including the separator. The Url branch becomes a single expression, and ci.Url is assigned straight from pathFinder. exeLocationPath takes the head of the location and appends filename. I prefer this to keeping Split in both places, because Split only has the tail, and rebuilding the head from it is exactly what forced the Replace trick. I also prefer it to a helper that returns both parts through an out parameter, since each caller needs only one side.

For the Url the results stay the same in every case I can think of. With "x/y/b.xml" the old code gives "010/b.xml", and the new code takes Substring(4) for "010/b.xml". With "b.xml", which has no '/', Split gives the whole string, and LastIndexOf returns -1, so the start is 0 and the result is the same. A trailing slash gives an empty last segment in both versions, and so does an empty Url. The ordering rule in the comment still holds: DefaultVocabularyFor must follow Url. I only reword the comment so it says what "last segment" means.

For exeLocationPath the normal result is unchanged. A location of "C:\app\checkerLib.dll" gives "C:\app\" + filename either way, so the "user.config" and "profile/…" lookups behave as before. Two cases differ, and both are fixes. A location like "C:\checkerLib.dll.bak\checkerLib.dll" currently becomes "C:\.bak\" + filename, because Replace also strips the folder text. With the new code it stays "C:\checkerLib.dll.bak\" + filename. An empty Location currently makes Split return a single empty string, and Replace with an empty old value throws ArgumentException. With the new code the start is 0 and the bare filename comes back. A location with no backslash, such as "a.dll", gives just filename in both versions.

A test should pin the Url mapping for a nested path, a bare file name and a trailing slash. For exeLocationPath it should check that the returned path starts with the assembly's folder and ends with the given name. I make the helper private so that nothing outside this class starts depending on it. The public signatures of readDefCatalog, PublicIdentifier and exeLocationPath do not change.

@@ -37,15 +37,12 @@
 					{
 						url = m.InnerText.ToString();
 
-						// Only the last segment of the Url is kept and placed under 010/ beside
-						// the catalog file. For example x/y/b.xml becomes 010/b.xml, which
+						// Only the last segment of the Url (everything after its last '/', or the
+						// whole Url when it has none) is kept and placed under 010/ beside the
+						// catalog file. For example x/y/b.xml becomes 010/b.xml, which
 						// pathFinder then makes absolute against the catalog's base URI.
-						string[] pats1 = url.Split('/');
-						url = pats1[pats1.Length -1 ];
-						url = "010/" + url;
-
-						string path = pathFinder( doc.BaseURI, url );
-						ci.Url = path;
+						url = "010/" + url.Substring( tailStart( url, '/' ) );
+						ci.Url = pathFinder( doc.BaseURI, url );
 					}
 					else if( m.Name == "DefaultVocabularyFor" )
 					{
@@ -94,11 +91,19 @@
 
 		 public static string exeLocationPath( string filename )
 		{
+			// The file is looked for in the folder that holds this assembly: everything up to
+			// and including the last '\' of its location.
 			string currentPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-			string[] fPath = currentPath.Split('\\');
-			currentPath = currentPath.Replace(fPath[fPath.Length-1],"") + filename;
+			currentPath = currentPath.Substring( 0, tailStart( currentPath, '\\' ) ) + filename;
 
 			return currentPath;
 		}
+
+		// Position just past the last separator in path, or 0 when path has none, so that
+		// Substring from it gives the last segment and Substring up to it gives the rest.
+		private static int tailStart( string path, char separator )
+		{
+			return path.LastIndexOf( separator ) + 1;
+		}
 	}
 }
